Bringing a subject's survey package events in line with the registry is written out twice, once for screening and once for treatment. The two passes differ only in start date, event action ids and period code, yet any change to how an event is marked too late or finished has to be made in both, and one can easily be missed. The screening code 3 is also repeated as a bare number throughout event creation. Both periods should follow a single path, with each period code defined once. Events created, their ids and dates, completion marks and the screening-then-treatment order must stay as they are.

RetrieveSurveyPackageEventsFromDatabase does one job twice. It looks up the screening start date, creates the events if there is one, queries the registry and marks events. Then it does the same for treatment. Only three inputs differ between the two passes: the start date event action id, the table of event action ids, and the number handed to CreateSurveyPackageEvents.

The cost lies in the marking rule. A registered deactivate id sets TakenTooLate, and only failing that does a registered finished id set 1. The treatment pass spells that precedence out in full, and the comment in the screening pass describes the same rule. If someone adjusts the rule in one pass, nothing in the code points them to the other, and the two periods quietly start to treat the same registry state differently.

The period code has a smaller version of the same weakness. GetSurveyId turns 1 into 3 and anything else into 6, so a reader meets an index that stands for a code that stands for a period. CreateSurveyPackageEvents then compares its argument against a literal 3 in every per-period choice. The meaning of 3 is held together by comments and nothing else.

I want one private method that takes a period code and does the whole sequence for that period, called once for screening and once for treatment. The existing screening pass is already the right shape for its body, so it can become that method almost as it stands, and the treatment copy can go. That keeps the marking loop where it is instead of rewriting it, which is the safest thing to do with the part that decides completion state.

A narrower option is to share only the marking loop and leave both lookups and queries in place. That removes the most dangerous duplication, but the two registry statements would still be separate strings to keep in step, and the missing-date check would still exist twice. Since the whole sequence is the same for both periods, I prefer to share all of it.

A wider option is a small type describing a period, holding package ids, first event id, length and tables. It is tempting, given how many choices hang on the period in CreateSurveyPackageEvents. But that method is public and takes an int, and its rule is that 3 means screening and any other value means treatment. A descriptive type would still need translating from that int, and it would rewrite event creation, which is not where the duplication hurts.

So the codes become two private constants, ScreeningPeriod with the value 3 and TreatmentPeriod with the value 6. GetSurveyId then has no purpose left and, being private, can be removed. The comparisons in CreateSurveyPackageEvents use the screening constant instead of the literal. I keep the test as equality with screening and do not add one for treatment, because a value such as 7 takes the treatment side today and must go on doing so.

Take a subject with a treatment date of 10 March 2024 at 14:30 and no screening date. Today the screening lookup leaves DateTime.MinValue, the first block is skipped, GetSurveyId(2) gives 6, and the spanning events 17 and 18 for packages 4 and 5 run from 10 March to 5 May, 56 days later. Under the new lines the first call finds DateTime.MinValue and does nothing, the second passes 6, and the same two events come out with the same dates.

Take instead a screening date of 1 March 2024 and no treatment date. Today GetSurveyId(1) gives 3, so events 1 and 2 for packages 1 and 2 run from 1 to 15 March and the daily ids start at 3. With the constant, the comparison is still 3 against 3 and every one of those values is the same. The treatment call then finds no date and returns without inserting or marking anything.

Order matters, so I keep it explicit. The screening call completes, registry pass included, before the treatment start date is looked up, exactly as the two blocks run now. The database object is still created once and handed to both calls. Each missing start date must skip only its own period, which follows from the check sitting inside the shared method.

The registry query needs a little care. The treatment statement reads the same table with the same conditions as the screening one, differing only in its ids, so choosing the id table by period is enough. CreateSurveyPackageEvents already chooses between these same two tables in one conditional expression, so the same expression is sound in the new method too. Marking still reads the stored events afresh in each pass and still walks all of them, not only the current period's, because that is what both passes do today.

Some comments would become false and have to move with the code. The head comment credits GetSurveyId with the period code, the one on the missing date speaks of a treatment block below, and the one in the marking pass speaks of screening events only. The remark about reading the ids without making the timeline still matters for screening, so I keep it and word it for a method that serves both periods.

Nothing changes for callers. The factory returns the object from GetInstance, which is untouched, and the two public overrides keep their signatures. The new method and both constants are private, so no other class can come to depend on them.

Tests should pin down the four combinations of present and missing start dates, checking which events are inserted and in what order. For each period, one event whose deactivate and finished ids are both registered should end as TakenTooLate, and one with only the finished id should end as 1. A direct call to CreateSurveyPackageEvents with a code that is neither 3 nor 6 is also worth keeping, since it guards the rule that everything except screening is treated as treatment.

@@ -1,8 +1,8 @@
 /*
  * Creates the survey package events for the screening and treatment periods and marks them
  * completed or deactivated from the LDOT registry. RetrieveSurveyPackageEventsFromDatabase looks
- * up each period's start date independently. For each date found, it calls
- * CreateSurveyPackageEvents with period code 3 or 6 from GetSurveyId, then syncs completion state
+ * up each period's start date independently, screening first, by way of SynchronisePeriod. For
+ * each date found, it calls CreateSurveyPackageEvents with period code 3 or 6, then syncs state
  * against the registered event action ids. Each period gets two events spanning the whole period
  * plus one event per day, drawn from the period's id table (screening or treatment).
  */
@@ -18,6 +18,10 @@
 {
     public class SynchroniseSurveyPackageEventsPersuade : SynchroniseSurveyPackageEvents
     {
+        // The period codes, which are also the SURVEY_PACKAGE_ID of each period's daily events.
+        private const int ScreeningPeriod = 3;
+        private const int TreatmentPeriod = 6;
+
         private static SynchroniseSurveyPackageEventsPersuade _instance;
 
         private SynchroniseSurveyPackageEventsPersuade()
@@ -41,27 +45,29 @@
             var screeningDate = startDates[0];
             var surveyPackageEvent = new SURVEY_PACKAGE_EVENT
             {
-                SURVEY_PACKAGE_ID = currentPeriod == 3 ? 1 : 4,
-                SURVEY_PACKAGE_EVENT_ID = currentPeriod == 3 ? 1 : 17,
+                SURVEY_PACKAGE_ID = currentPeriod == ScreeningPeriod ? 1 : 4,
+                SURVEY_PACKAGE_EVENT_ID = currentPeriod == ScreeningPeriod ? 1 : 17,
                 STARTDATE = screeningDate.Date,
-                ENDDATE = screeningDate.Date.AddDays(currentPeriod == 3 ? 14 : 56)
+                ENDDATE = screeningDate.Date.AddDays(currentPeriod == ScreeningPeriod ? 14 : 56)
             };
 
             SURVEY_PACKAGE_EVENT.InsertItem(surveyPackageEvent);
 
             var surveyPackageEvent2 = new SURVEY_PACKAGE_EVENT
             {
-                SURVEY_PACKAGE_ID = currentPeriod == 3 ? 2 : 5,
-                SURVEY_PACKAGE_EVENT_ID = currentPeriod == 3 ? 2 : 18,
+                SURVEY_PACKAGE_ID = currentPeriod == ScreeningPeriod ? 2 : 5,
+                SURVEY_PACKAGE_EVENT_ID = currentPeriod == ScreeningPeriod ? 2 : 18,
                 STARTDATE = screeningDate.Date,
                 ENDDATE = screeningDate.Date.AddDays(
-                    currentPeriod == 3
+                    currentPeriod == ScreeningPeriod
                     ? 14 : 56)
             };
 
             SURVEY_PACKAGE_EVENT.InsertItem(surveyPackageEvent2);
 
-            var periodEventActionIds = currentPeriod == 3 ? EventActionsPersuade.ScreeningEventActionIds : EventActionsPersuade.TreatmentEventActionIds;
+            var periodEventActionIds = currentPeriod == ScreeningPeriod
+                ? EventActionsPersuade.ScreeningEventActionIds
+                : EventActionsPersuade.TreatmentEventActionIds;
             var index = 0;
 
             // Adds one event per entry of the period's table under package currentPeriod, each covering
@@ -78,7 +84,7 @@
                 };
 
                 surveyPackageEvent3.SURVEY_PACKAGE_EVENT_ID =
-                    currentPeriod == 3
+                    currentPeriod == ScreeningPeriod
                     ? 3 + index
                     : 19 + index;
 
@@ -92,23 +98,37 @@
         public override void RetrieveSurveyPackageEventsFromDatabase(int subjectId)
         {
             var database = new ZalletroDatabase();
-            DateTime screeningDate;
-            database.RetrieveStartDate(subjectId,
-                EventActionsPersuade.StartDateEventActionIdScreening, out screeningDate);
 
-            // DateTime.MinValue means the subject has no screening date; the treatment block below
-            // runs either way.
-            if (screeningDate != DateTime.MinValue)
+            // Screening is finished before treatment starts. The same database object serves both,
+            // and a missing start date skips only its own period.
+            SynchronisePeriod(database, subjectId, ScreeningPeriod);
+            SynchronisePeriod(database, subjectId, TreatmentPeriod);
+        }
+
+        /// <summary>
+        /// Creates the events of one period and marks them from the registry. Does nothing when
+        /// the subject has no start date for that period.
+        /// </summary>
+        private void SynchronisePeriod(
+            ZalletroDatabase database, int subjectId, int currentPeriod)
+        {
+            var startDateEventActionId = currentPeriod == ScreeningPeriod
+                ? EventActionsPersuade.StartDateEventActionIdScreening
+                : EventActionsPersuade.StartDateEventActionIdTreatment;
+            DateTime startDate;
+            database.RetrieveStartDate(subjectId, startDateEventActionId, out startDate);
+
+            // DateTime.MinValue means the subject has no start date for this period.
+            if (startDate != DateTime.MinValue)
             {
-                var currentStudyPeriod = GetSurveyId(1);
+                CreateSurveyPackageEvents(new List<DateTime> { startDate }, currentPeriod);
 
-                CreateSurveyPackageEvents(new List<DateTime> { screeningDate }, 
-                    currentStudyPeriod);
-
-                // The screening query covers all of the timeline's event action ids, read here
-                // without making the timeline, whose constructor sets the period before this
-                // synchronisation is done.
-                var studyEventActionIds = EventActionsPersuade.ScreeningEventActionIds;
+                // The query is limited to this period's event action ids. For screening these are
+                // all of the timeline's ids, read here without making the timeline, whose
+                // constructor sets the period before this synchronisation is done.
+                var studyEventActionIds = currentPeriod == ScreeningPeriod
+                    ? EventActionsPersuade.ScreeningEventActionIds
+                    : EventActionsPersuade.TreatmentEventActionIds;
                 var statement = String.Format(
                     "select STUDY_EVENT_ACTION_ID from " + 
                     "SUBJECT_EVENT_ACTION_REGISTRY where SUBJECT_ID = {0} " +
@@ -119,7 +139,7 @@
                 if (database.RetrieveKeys(statement, 
                     Constants.ConnectionNameLdot, out registeredEventActionIds))
                 {
-                    // Every stored event is walked, not only the screening ones. A registered
+                    // Every stored event is walked, not only those of this period. A registered
                     // deactivate id sets -1 and takes precedence over a registered finished id,
                     // which sets 1; other events are left unchanged.
                     _surveyPackageEvents = SURVEY_PACKAGE_EVENT.GetItems();
@@ -143,59 +163,6 @@
                         }
                 }
             }
-
-             // The same database object is reused for the treatment lookup.
-             DateTime treatmentDate;
-            database.RetrieveStartDate(subjectId,
-                EventActionsPersuade.StartDateEventActionIdTreatment, out treatmentDate);
-
-            if (treatmentDate != DateTime.MinValue)
-            {
-                var currentStudyPeriod = GetSurveyId(2);
-                CreateSurveyPackageEvents(new List<DateTime> { treatmentDate }, 
-                    currentStudyPeriod);
-
-                // This query is limited to the treatment event action ids. The pass below walks
-                // all stored events but can only mark those whose ids are among the returned keys.
-                var statement = String.Format(
-                    "select STUDY_EVENT_ACTION_ID from " +
-                    "SUBJECT_EVENT_ACTION_REGISTRY where SUBJECT_ID = {0} " +
-                    "AND STUDY_EVENT_ACTION_ID IN ({1}", subjectId, 
-                    CreateInStatement(EventActionsPersuade.TreatmentEventActionIds));
-                List<string> registeredEventActionIds;
-                if (database.RetrieveKeys(statement, Constants.ConnectionNameLdot, 
-                    out registeredEventActionIds))
-                {
-                    _surveyPackageEvents = SURVEY_PACKAGE_EVENT.GetItems();
-                    using (var enumerator = _surveyPackageEvents.GetEnumerator())
-                        while (enumerator.MoveNext())
-                        {
-                            var surveyPackageEvent = enumerator.Current;
-
-                            if (registeredEventActionIds.Any(id => id == surveyPackageEvent
-                                .LDOT_DEACTIVATE_EAID.ToString()))
-                            {
-                                surveyPackageEvent.COMPLETED_SURVEYEVENT = (int)CompletedSurveyEventType.TakenTooLate;
-                                SURVEY_PACKAGE_EVENT.UpdateItem(surveyPackageEvent);
-                            }
-                            else if (registeredEventActionIds.Any(id => id == surveyPackageEvent
-                                .LDOT_SETFINISHED_EAID.ToString()))
-                            {
-                                surveyPackageEvent.COMPLETED_SURVEYEVENT = 1;
-                                SURVEY_PACKAGE_EVENT.UpdateItem(surveyPackageEvent);
-                            }
-                        }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps 1 to the screening code 3 and every other value to the treatment code 6, which
-        /// CreateSurveyPackageEvents compares against 3.
-        /// </summary>
-        private int GetSurveyId(int index)
-        {
-            return index == 1 ? 3 : 6;
         }
     }
 }
